Once an X509TokenInfo exists, its token applications can only grow. They can be added one at a time or in ranges, but a wrongly added or duplicated application cannot be taken out, and the set cannot be reset. Today the only workaround is to build a new token info. That also gives the token a new unique id, which breaks anything that already refers to the old one. Callers should be able to remove a single application or drop all of them on an existing instance. The cached list and the underlying proxy data must stay in step.

The class keeps token applications in two places. The first is the cached `_tokenApplication` list. It is built lazily by `InitializeTokenApplication` from `Inner.TokenApplication`, with each proxy entry wrapped through `CreateInstance`. The second is the proxy array `Inner.TokenApplication` itself. `AddTokenApplication` keeps the two in step by appending to the list and growing the array with `ArrayHelper.CreateExpanded`. The comment there says plainly that duplicates are not checked. Nothing goes the other way. The `TokenApplication` property exposes a read-only `IEnumerable`, and no method removes anything. A caller who adds the wrong application, or adds one twice, has to construct a fresh instance. The constructor then assigns a new `UniqueId`, and the token's identity changes. That is the gap I want to close.

I want two public operations: remove one application, and clear them all. Both belong beside `AddTokenApplication` and `Add`, so the mutating API of the class reads as one set. I give the removal a bool result. It tells the caller whether anything matched, in the same way as the usual collection remove, and it needs no exception for the "not present" case. A null argument still throws `ArgumentNullException`, exactly as `AddTokenApplication` does.

The matching needs care. I do not rely on `List.Remove`, because I do not know whether `X509TokenApplication` overrides `Equals`. Comparing wrapper references is also not enough. On an instance built by the converter, the wrappers a caller sees come from `InitializeTokenApplication`, not from anything the caller created. What identifies an entry reliably is the proxy object. `AddTokenApplication` puts `tokenApplication.Inner` into the array, and `CreateInstance(typeof(X509TokenApplication), a)` probably wraps the very proxy `a`. So I look up the index with `FindIndex` and `ReferenceEquals(a.Inner, tokenApplication.Inner)`, and I remove only that first hit. Because duplicates are allowed, removing the first occurrence is the predictable choice. Calling remove again takes out the next one.

To update the proxy array I could write a shrinking counterpart to `CreateExpanded`. Rebuilding the array from the cached list after each change is simpler and harder to get wrong: `_tokenApplication.Select(a => a.Inner).ToArray()`. This keeps the order identical to the list, and order matters because it is serialised. I put that in a small private helper that both new operations call. `AddTokenApplication` keeps its incremental growth untouched, so its behaviour does not move at all.

For the empty case I set `Inner.TokenApplication` to null rather than to an empty array. That matches the state of a fresh proxy before any application was added, which `InitializeTokenApplication` already treats as "no applications". So a cleared instance is indistinguishable from a new one. Whether a token info with no applications is acceptable to a receiver is the caller's concern. The class has never enforced a minimum, and I do not start now. Both operations call `InitializeTokenApplication` first, so that entries loaded from the proxy are not silently lost when the cache has not been built yet.

Take an example. Applications A and B are added, then A again. Today `Inner.TokenApplication` is [A.Inner, B.Inner, A.Inner], and there is no way to reduce it. Afterwards, removing A returns true, and the list and the array both become [B, A] and [B.Inner, A.Inner]. Removing an application C that was never added returns false and leaves both untouched. Clearing afterwards leaves an empty list and a null array. A later `Add` then starts again from `CreateExpanded` on null, as at construction. The `Id` is not touched by any of this.

The summary on `TokenApplication` currently reads "Gets the type of the token application". That was already vague. Now that the set can shrink, I restate it as the applications in insertion order, changed through the add and remove methods. Existing callers such as the container's `AddTokenInfo` overloads only pass instances around, so they are unaffected.

Tests should pin down a few things. Removing the first of two duplicates leaves the second in place. Removing through a wrapper obtained by enumerating a converter-built instance works. The proxy array order matches enumeration after a removal. Clearing yields a null `Inner.TokenApplication` and an empty enumeration. And `Id` and `Certificate` are unchanged by all of it.

@@ -103,7 +103,8 @@
 
 
         /// <summary>
-        /// Gets the type of the token application.
+        /// Gets the token applications in the order they were added; they are changed through the
+        /// add and remove methods of this instance.
         /// </summary>
         public IEnumerable<X509TokenApplication> TokenApplication
         {
@@ -135,6 +136,28 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the token application from the internal list.
+        /// </summary>
+        /// <returns>true if the token application was found and removed; otherwise false</returns>
+        public bool RemoveTokenApplication(X509TokenApplication tokenApplication)
+        {
+            if (tokenApplication == null)
+                throw new ArgumentNullException("tokenApplication");
+
+            InitializeTokenApplication();
+
+            // Entries are matched by their proxy object, so the wrapper passed to Add and a wrapper
+            // obtained by enumerating this instance both find the same entry.
+            int index = _tokenApplication.FindIndex(a => ReferenceEquals(a.Inner, tokenApplication.Inner));
+            if (index < 0)
+                return false;
+
+            _tokenApplication.RemoveAt(index);
+            UpdateInnerTokenApplication();
+            return true;
+        }
+
+        /// <summary>
         /// Adds a range of token applications to the internal list.
         /// </summary>
         public void AddTokenApplications(IEnumerable<X509TokenApplication> tokenApplications)
@@ -160,6 +183,17 @@
         public void Add(X509TokenApplication tokenApplication)
         {
             AddTokenApplication(tokenApplication);
+        }
+
+        /// <summary>
+        /// Removes all token applications from the internal list.
+        /// </summary>
+        public void ClearTokenApplications()
+        {
+            InitializeTokenApplication();
+
+            _tokenApplication.Clear();
+            UpdateInnerTokenApplication();
         }
 
         private void InitializeTokenApplication()
@@ -174,6 +208,15 @@
             }
         }
 
+        private void UpdateInnerTokenApplication()
+        {
+            // The proxy array is rebuilt from the cached list so both keep the same entries in the
+            // same order; an empty list leaves no array, as before the first application was added.
+            Inner.TokenApplication = _tokenApplication.Count == 0
+                ? null
+                : _tokenApplication.Select(a => a.Inner).ToArray();
+        }
+
         public IEnumerator<X509TokenApplication> GetEnumerator()
         {
             InitializeTokenApplication();
